When an accessory's capacity bonus is checked against an item id that has no object spec, the lookup fails with a bare missing-key error. The failure should say which accessory, item and bonus were involved, so that a bad id in the game data can be traced.

GetCapacityChange compares the effect's increaseCapacity.id with the item, and when they differ it indexes allObjectSpecs with the item to ask about a tag. If the item isn't a known id, that indexer most likely throws a KeyNotFoundException, since the store looks like an ordinary dictionary. That exception says little more than that a key is missing. The trace leads to this condition, but not to the accessory whose effect was being evaluated or to the bonus that forced the lookup. Ids and tags are plain strings, so a typo is an easy mistake to make and a tedious one to find.

I want the failure to stay a failure. Treating an unknown item as having no tag would let the scan carry on and hide the bad id behind a missing bonus. Checking that the item exists before the comparison would also be wrong, because an item that matches the first capacity effect by id currently never needs a spec. So I move only the tag check into a small helper, ItemHasTag, which catches KeyNotFoundException and throws the same type with a useful message. The original goes along as the inner exception, so its own trace survives, and any handler that catches that type still works.

Take an effect with id "food" and tag "drink", and the item "watr", which has no spec. Today the lookup throws without mentioning the accessory or the effect. Afterwards the message gives the accessory's id, "watr", "food" and "drink". With the item "food", the id comparison succeeds first, the helper isn't called, and a capacity of 10 with a valuePercent of 0.5 still gives 5.

An effect may set only an id, and its tag is then null, yet a different item still reaches the lookup. Printing both fields keeps the message meaningful there, with the tag shown as empty quotes. The message reads spec.id, so it relies on the accessory having been given its owning spec, which probably always happens before bonuses are asked for. A test should pin the exception type, the ids in the message and the inner exception for an unknown item, and also that an id match on an item without a spec returns its bonus without throwing.

@@ -68,13 +68,28 @@
             if (effect.increaseCapacity != null) {
                 // Short-circuiting means the spec store is only consulted for a tag when the id
                 // doesn't match.
-                if(effect.increaseCapacity.id == item || SingletonPrefab<Backbone>.instance.store.allObjectSpecs[item].HasTag(effect.increaseCapacity.tag)) {
+                if(effect.increaseCapacity.id == item || ItemHasTag(item, effect.increaseCapacity)) {
                     return Mathf.RoundToInt(currentCapacity * effect.increaseCapacity.valuePercent);
                 }
             }
         }
 
         return 0;
+    }
+
+    bool ItemHasTag(string item, Effect.IncreaseCapacity increaseCapacity) {
+        try {
+            return SingletonPrefab<Backbone>.instance.store.allObjectSpecs[item].HasTag(increaseCapacity.tag);
+        } catch (KeyNotFoundException e) {
+            // An unknown item is a data mistake, so it still fails, but the message says where to
+            // look. The id or tag is shown empty if the effect doesn't set it.
+            throw new KeyNotFoundException(
+                $"Accessory '{spec.id}' can't apply its capacity bonus " +
+                $"(id '{increaseCapacity.id}', tag '{increaseCapacity.tag}') " +
+                $"to item '{item}': no object spec found for that item.",
+                e
+            );
+        }
     }
 
     public int GetTalentChange(string talentId) {
